The table and view modelling contexts repeat the same plumbing: the parent context field, the ModellingContext, CurrentSchema, Modeller and CurrentDatabase members, and the constructor that feeds them. The table context also spells out the same null check and the same exception message in three properties. Anyone changing one copy has to remember the others, and the differences that matter between the two contexts are hard to spot. Please have each shared piece stated once. Behaviour must not change: the table context still throws when no table is set, and the view context still returns null.

TableModellingContext and ViewModellingContext both implement ITableModellingContext, and most of what they contain is identical. Each keeps a private _ModellingContext field, fills it in the constructor, exposes it as ModellingContext, has a settable CurrentSchema, and forwards Modeller and CurrentDatabase to the parent. None of that depends on whether the thing being modelled is a table or a view. The need comes from the two classes having only an interface in common, which leaves nowhere to put a field or a forwarding property.

What really differs is small. The table context holds a TableInfo and throws InvalidOperationException from CurrentTableId, CurrentTableName and CurrentTableComment when that table is missing. The view context holds a ViewInfo and returns null from the same three properties when the view is missing. Their TryHandle conditions differ too: the table one asks only for a schema, the view one asks for a schema and a view. Today a reader has to compare the two classes member by member to find this out.

Inside the table context there is a second repetition. Each of the three properties carries its own CurrentTable == null test and its own copy of the message 先设置当前数据表才能访问数据表属性. The three are one rule, that a table must be set before its properties are read, and rewording the message or adding a fourth property means copying it again. I want that rule in a single private property, RequiredTable, which gives back the table or throws, so each public property only picks its member.

For the shared plumbing I choose an abstract class, TableModellingContextBase, that implements the interface. It owns the field, the constructor assignment, CurrentSchema and the forwarding properties, and it declares the three table properties and TryHandle as abstract. The field can stay private there, because neither derived class needs the parent once Modeller, CurrentDatabase and ModellingContext have moved. Declaring the differing members abstract also makes the compiler insist that each context states its own answer.

One alternative is a single generic context over TableInfo and ViewInfo. That would need a common type for Id, Name and Comment, which I would have to check for or introduce elsewhere, and it would still need a switch for throwing versus returning null. Another is to move TryHandle into the base with a hook for the add step. The two conditions are not the same, though, so a shared version would either blur them or need a second hook. Leaving TryHandle in each class is shorter and clearer.

It is tempting to align the missing-source behaviour while I am here, but that would be a change of result and not a tidy-up. With a schema set and no table, the table TryHandle gets past its CurrentSchema check and then fails in the accessors, as its summary says. With a schema set and no view, the view TryHandle does not enter its branch. Both outcomes have to survive, and so do the comments that describe them, which remain accurate.

Take a table whose Id is "t1" and whose Name is "orders". Under the present lines CurrentTableId finds CurrentTable non-null and returns "t1", and CurrentTableName returns "orders". Under the new lines RequiredTable returns the same object and the properties read the same two values from it. With CurrentTable null, the present CurrentTableId throws InvalidOperationException with the message above; the new one throws the same type with the same text, only from one property deeper in the stack. For the view context with CurrentView null, CurrentTableId is null before and after, because its expression CurrentView?.Id is untouched apart from gaining override.

On the calling side, the parent ModellingContext builds one of each context by passing itself to the constructor, then assigns CurrentSchema together with CurrentTable or CurrentView. Both classes therefore keep their names, their public one-argument constructors and those settable properties. CurrentSchema is now inherited, which makes no difference to an assignment through the derived type. The classes stay sealed and internal, and they still satisfy ITableModellingContext through the base.

Two language details need care. The NotNullWhen(true) attribute on the out parameter has to be repeated on the overrides as well as on the abstract declaration, so that null analysis keeps working for anyone calling through a concrete type. The base constructor should be protected, since only the two contexts are meant to use it. The header comment remains true, but it should also say where the common members live.

A test should pin down the contrast between the two contexts more than the plumbing. For the table context, each of the three properties should throw InvalidOperationException with the current message while CurrentTable is null, and return the table's values once it is set. For the view context, the same three should be null without a view. Calling TryHandle without a schema should return false with a null result on both, and with a schema but no source the table context should throw while the view context returns false.

@@ -3,16 +3,20 @@
  * definition and the loaded source info. TryHandle is the default step, which adds a matching
  * definition to that schema. The parent context sets both properties before each handler call. The
  * table context throws when no table is set, while the view context returns null values instead.
+ * Members that are the same for both live in TableModellingContextBase.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Evmedex.Data.Modelling;
 
-internal sealed class TableModellingContext : ITableModellingContext
+/// <summary>
+/// Holds the parent context and the current schema for both the table and the view context.
+/// </summary>
+internal abstract class TableModellingContextBase : ITableModellingContext
 {
     private readonly ModellingContext _ModellingContext;
 
-    public TableModellingContext(ModellingContext modellingContext)
+    protected TableModellingContextBase(ModellingContext modellingContext)
     {
         _ModellingContext = modellingContext;
     }
@@ -21,24 +25,41 @@
 
     public SchemaDefinition? CurrentSchema { get; set; }
 
-    public TableInfo? CurrentTable { get; set; }
+    public abstract string? CurrentTableId { get; }
 
-    public string? CurrentTableId => CurrentTable == null ? throw new InvalidOperationException("先设置当前数据表才能访问数据表属性") : CurrentTable.Id;
+    public abstract string? CurrentTableName { get; }
 
-    public string? CurrentTableName => CurrentTable == null ? throw new InvalidOperationException("先设置当前数据表才能访问数据表属性") : CurrentTable.Name;
-
-    public string? CurrentTableComment => CurrentTable == null ? throw new InvalidOperationException("先设置当前数据表才能访问数据表属性") : CurrentTable.Comment;
-
+    public abstract string? CurrentTableComment { get; }
 
     public IModeler Modeller => _ModellingContext.Modeller;
 
     public DatabaseDefinition CurrentDatabase => _ModellingContext.CurrentDatabase;
 
+    public abstract bool TryHandle([NotNullWhen(true)] out VirtualTableDefinition? table);
+}
+
+internal sealed class TableModellingContext : TableModellingContextBase
+{
+    public TableModellingContext(ModellingContext modellingContext)
+        : base(modellingContext)
+    {
+    }
+
+    public TableInfo? CurrentTable { get; set; }
+
+    public override string? CurrentTableId => RequiredTable.Id;
+
+    public override string? CurrentTableName => RequiredTable.Name;
+
+    public override string? CurrentTableComment => RequiredTable.Comment;
+
+    private TableInfo RequiredTable => CurrentTable ?? throw new InvalidOperationException("先设置当前数据表才能访问数据表属性");
+
     /// <summary>
     /// Returns false without adding anything when no schema is set; with a schema but no table, the
     /// accessors used below throw.
     /// </summary>
-    public bool TryHandle([NotNullWhen(true)] out VirtualTableDefinition? table)
+    public override bool TryHandle([NotNullWhen(true)] out VirtualTableDefinition? table)
     {
         if (CurrentSchema != null)
         {
@@ -51,36 +72,25 @@
     }
 }
 
-internal sealed class ViewModellingContext : ITableModellingContext
+internal sealed class ViewModellingContext : TableModellingContextBase
 {
-    private readonly ModellingContext _ModellingContext;
-
     public ViewModellingContext(ModellingContext modellingContext)
+        : base(modellingContext)
     {
-        _ModellingContext = modellingContext;
     }
-
-    public IModellingContext ModellingContext => _ModellingContext;
-
-    public SchemaDefinition? CurrentSchema { get; set; }
 
     public ViewInfo? CurrentView { get; set; }
 
     /// <summary>
     /// Unlike in the table context, these return null rather than throw when no view is set.
     /// </summary>
-    public string? CurrentTableId => CurrentView?.Id;
+    public override string? CurrentTableId => CurrentView?.Id;
 
-    public string? CurrentTableName => CurrentView?.Name;
+    public override string? CurrentTableName => CurrentView?.Name;
 
-    public string? CurrentTableComment => CurrentView?.Comment;
+    public override string? CurrentTableComment => CurrentView?.Comment;
 
-
-    public IModeler Modeller => _ModellingContext.Modeller;
-
-    public DatabaseDefinition CurrentDatabase => _ModellingContext.CurrentDatabase;
-
-    public bool TryHandle([NotNullWhen(true)] out VirtualTableDefinition? table)
+    public override bool TryHandle([NotNullWhen(true)] out VirtualTableDefinition? table)
     {
         if (CurrentSchema != null && CurrentView != null)
         {
